The forgotten-password part of the email account window does not tie the answer to the account whose question is shown. After fetching the question for one id, the id field can be changed and a reset is sent for the new id with an answer written for another account's question. A reset can also be sent without any question having been fetched. Old answers and new passwords also stay in the fields when the window is reopened. A reset should only go out with an answer to the question shown for that same id. When the id no longer matches, the window should fetch that id's question instead.

Today ShowQuestion reads input_userid.value, sends it to the question page, and GetQuestion puts the unescaped text into Question_Text before sending "show_question" to the FSM. Nothing records which id that question belongs to. ResetPassword reads input_userid.value again at the moment of the reset. It checks that the id and the answer are not empty and runs the password rules. Then it calls LoginAccount with that id, the encoded new password, and the encoded answer. The question and the reset are two separate reads of the same text field, with the user free to type in between.

Take an example. The user enters "alice", taps for the question, and alice's question appears. They then change the id to "bob", type an answer to alice's question, and type "abcd" into both new password fields. The present checks all pass: the id is not empty, the answer is not empty, "abcd" has a length of 4 so the length check (pw.Length < 4) does not fail, and both fields match. LoginAccount then goes out for "bob" with an answer meant for alice's question. The server will most likely reject it, and the user gets no hint that the question on screen belongs to someone else. In the same way, someone who never asks for a question can still type an answer and send a reset.

The fix is to remember the id a question was actually shown for. I keep it in a private field, question_userid. It is set only when GetQuestion finds a question node. It is cleared when the reply has no question, or when the window is shown or closed. In ResetPassword, after the empty-id check (alert 193), the current id is compared with question_userid. If they differ, including when no question has been fetched, the reset does not go out. Instead the question for the current id is requested, just as the "forgot password" button does.

I considered other ways to handle a mismatch. An alert would need a new message, and I have no text id I can rely on for it. Reusing 474 or another existing text would say the wrong thing. Sending the reset for question_userid instead of the typed id would reset an account other than the one the field shows, which is worse. Hiding the question part through a new FSM event depends on an FSM state I cannot count on. Fetching the question for the current id uses only paths that already work, and the user ends up looking at the right question. The answer they typed was for the old question, so I empty input_answer. The new password fields stay, so they do not have to type them again.

To share the request, the form building moves out of ShowQuestion into RequestQuestion(string userid). ShowQuestion keeps its sound and its 193 check and then calls it. ResetPassword calls it on a mismatch, after its own sound. The comment about exactly one of GetQuestion or Fail_Connect closing the loading screen moves with the request, because the loading screen is now opened there. The form fields "id" and "type" = "2" and the page name do not change, so the server sees the same request as today.

The id that a reply belongs to must be the id that was sent, not whatever the field holds when the reply arrives. So RequestQuestion stores it in pending_userid. GetQuestion takes it, clears it, and on success copies it into question_userid. Fail_Connect clears it too. If the window is closed or reopened while a request is still out, pending_userid is null when the reply comes. GetQuestion then closes the loading screen as before and drops the reply, so a late question cannot appear in a fresh window.

When the reply has no question node, alert 474 still shows and the FSM gets no event, so the window looks as it did. The old comment said it "leaves the window as it was". That is no longer the whole truth, because question_userid is now cleared, so an earlier question no longer counts for a reset. I am rewriting that comment to say so. A reset attempt after that asks the server again for the current id.

Showing and closing the window both go through a new ClearQuestion helper. It forgets both ids, empties Question_Text, and empties input_answer and both new password fields. CloseWin runs after LoginAccount in Login and ResetPassword, and the values have already been passed as strings by then, so clearing them afterwards changes nothing that was sent. The summary on ShowWindow says it "only plays sound 9 and sends show_win", which becomes false, so that comment changes too. The FSM still does the showing. Login, input_userid and input_password are untouched, so a plain login works exactly as before, including when it is driven by tapping "Login".

The order of checks in ResetPassword shifts a little. The empty-id alert 193 still comes first. The id match check follows. Then come the answer (258), length (194), allowed characters (195) and matching passwords (208) in the same order and with the same chained || as before. So once the right question is shown, the alerts are exactly as today. Only when the question does not match does the user see a new question instead of the answer alert.

Back to the example. With the new lines, entering "alice" and fetching sets question_userid to "alice". Changing the field to "bob" and pressing reset with "abcd" twice no longer calls LoginAccount. "bob" differs from "alice", so the answer field is emptied and the question for "bob" is requested. When it arrives, bob's question shows and question_userid becomes "bob". A second reset with the answer to that question then passes every check and calls LoginAccount("bob", encoded "abcd", 2, encoded answer), just as the present code does when nothing was changed in between.

A test should pin down a few things. A reset with no fetched question sends a question request and no login. A reset after changing the id does the same and empties the answer. A reset with a matching id behaves exactly as today. A reply without a question node stops later resets until a question is fetched again. A reply that arrives after the window is closed and reopened leaves Question_Text empty. And reopening the window leaves the answer and new password fields empty.

@@ -22,18 +22,39 @@
 	public UIInput input_resetpw2;
 	public SysFontText Question_Text;
 
+	// The id whose question Question_Text shows, or null while no question counts. The answer typed
+	// in input_answer belongs to this account only.
+	string question_userid;
+	// The id sent with the question request still waiting for a reply, or null.
+	string pending_userid;
+
 	/// <summary>
-	/// The FSM on this object does the actual showing; this only plays sound 9 and sends it
-	/// "show_win".
+	/// The FSM on this object does the actual showing; this forgets any question from before,
+	/// plays sound 9 and sends it "show_win".
 	/// </summary>
 	public void ShowWindow() {
+		ClearQuestion();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
 	void CloseWin() {
+		ClearQuestion();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+	}
+
+	/// <summary>
+	/// Forgets the question shown and any reply still expected, and empties the answer and the new
+	/// password fields, so nothing typed for one account is sent for another.
+	/// </summary>
+	void ClearQuestion() {
+		question_userid = null;
+		pending_userid = null;
+		Question_Text.Text = "";
+		input_answer.value = "";
+		input_resetpw1.value = "";
+		input_resetpw2.value = "";
 	}
 
 	void ResetBackbutton() {
@@ -62,27 +83,42 @@
 	void ShowQuestion() {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		if(Alert(string.IsNullOrEmpty(input_userid.value), 193)) return;
+		RequestQuestion(input_userid.value);
+	}
+
+	// Asks the server for the question of userid. Asynchronous: exactly one of GetQuestion or
+	// Fail_Connect runs later, and both close the loading screen opened here.
+	void RequestQuestion(string userid) {
 		Main_Control.GetInstance().ShowLoading();
+		pending_userid = userid;
 		Dictionary<string, string> form = new Dictionary<string, string>();
-		form.Add("id", input_userid.value);
+		form.Add("id", userid);
 		form.Add("type", "2");
-		// Asynchronous: exactly one of GetQuestion or Fail_Connect runs later, and both close the
-		// loading screen opened above.
 		GetComponent<HttpRequester>().Request_Form(Memory.Instance.serverUrl + "/ajax_GetQuestion.aspx", form, GetQuestion, Fail_Connect);
 	}
 
 	void GetQuestion(XmlDocument xml) {
 		Main_Control.GetInstance().CloseLoading();
-		// An answer without a question node shows alert 474 and leaves the window as it was.
+		string userid = pending_userid;
+		pending_userid = null;
+		// A reply that arrives after the window was closed or shown again is dropped.
+		if(userid == null) return;
+		// An answer without a question node shows alert 474 and leaves the window looking as it was,
+		// but no earlier question counts for a reset any more.
 		XmlNodeList question = xml.SelectNodes("//question");
-		if(Alert(question.Count == 0, 474)) return;
+		if(Alert(question.Count == 0, 474)) {
+			question_userid = null;
+			return;
+		}
 		// The question arrives URL-escaped.
 		Question_Text.Text = WWW.UnEscapeURL(question.Item(0).InnerText);
+		question_userid = userid;
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_question");
 	}
 
 	void Fail_Connect() {
 		Main_Control.GetInstance().CloseLoading();
+		pending_userid = null;
 		Alert(true, 38);
 	}
 
@@ -90,7 +126,16 @@
 	void ResetPassword() {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		string pw = input_resetpw1.value;
-		if(Alert(string.IsNullOrEmpty(input_userid.value), 193) || Alert(string.IsNullOrEmpty(input_answer.value), 258)
+		if(Alert(string.IsNullOrEmpty(input_userid.value), 193)) return;
+		// The answer only fits the account whose question is shown. With no question shown for this
+		// id, or the id changed since, fetch this id's question instead; the old answer is dropped
+		// but the new password stays typed.
+		if(input_userid.value != question_userid) {
+			input_answer.value = "";
+			RequestQuestion(input_userid.value);
+			return;
+		}
+		if(Alert(string.IsNullOrEmpty(input_answer.value), 258)
 		   || Alert(pw.Length < 4, 194) || Alert(!msystem.IsEnableString(pw, "!@#$%^&*"), 195) || Alert(pw != input_resetpw2.value, 208)) return;
 		// The answer is encoded the same way as the password.
 		GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoginAccount(input_userid.value, scr_PasswordEnc.GetEncPassword(pw), 2, scr_PasswordEnc.GetEncPassword(input_answer.value));
